Opening the timed weapon test panel and redrawing a slot repeat the same node searches and weapon data lookups several times over. Each slot's node and record should be located only once per pass, with the texts, buttons and expiry display unchanged, so the panel costs less to open and refresh.

There are two repeated costs. In the setup loop, each pass builds three strings, such as PanelBg/Wpn1/Time, PanelBg/Wpn1/Get and PanelBg/Wpn1/Expire, and resolves each one from the panel's root. Only the last segment differs. PopUiManager instantiates this panel from Resources, so a new instance goes through that setup again. In RefreshSingleData, the ownership check and the expiry text each index TimedWpnList and then TimedWpnDic to reach the same record.

For the setup I resolve the Wpn node once per pass and search for Time, Get and Expire beneath it. For i = 1, the present lines do three formats and follow three paths of three segments, nine segment searches in all. The new lines do one format and five segment searches: two to reach Wpn1, then one per child. Over the three slots that is 27 searches down to 15, and nine formats down to three. Caching PanelBg as well would save a little more, but it would add another local for a small gain.

For the redraw I keep the record in a local inside the method. An owned slot at index 0 goes from two list reads and two dictionary lookups to one of each. A slot that is not owned already does one of each, because the conditional skips the expiry branch, so it gains nothing and still shows 未拥有. I don't want to hold the record in a field: ownership and expiry can change between redraws, and an entry might be replaced or be a value type, so every call has to fetch it afresh.

Missing nodes still fail during setup: without Wpn2, the null reference now comes from searching its children instead of from GetComponent. A test should check that all three slots bind to their own text and buttons, that an owned slot shows 有效期 with its stored time and an enabled expire button, and that a second redraw after the ownership flag changes picks up the new state.

@@ -20,9 +20,12 @@
         // 0-based arrays.
         for (int i = 1; i <= 3; i++)
         {            
-            m_timeText[i - 1] = transform.Find(string.Format("PanelBg/Wpn{0}/Time", i)).GetComponent<Text>();
-            m_buyButton[i - 1] = transform.Find(string.Format("PanelBg/Wpn{0}/Get", i)).GetComponent<Button>();
-            m_expireButton[i - 1] = transform.Find(string.Format("PanelBg/Wpn{0}/Expire", i)).GetComponent<Button>();
+            // Resolve the slot node once, then look up its children by name instead of walking the
+            // full path from the root for each of them.
+            Transform wpnTrans = transform.Find(string.Format("PanelBg/Wpn{0}", i));
+            m_timeText[i - 1] = wpnTrans.Find("Time").GetComponent<Text>();
+            m_buyButton[i - 1] = wpnTrans.Find("Get").GetComponent<Button>();
+            m_expireButton[i - 1] = wpnTrans.Find("Expire").GetComponent<Button>();
         }
 
         // Each lambda reads TimedWpnList when clicked, not during Awake, so the list must hold at
@@ -62,10 +65,14 @@
 
     private void RefreshSingleData(int _index)
     {
-        bool own = TimedWpnMgr.TimedWpnDic[TimedWpnMgr.TimedWpnList[_index]].m_owned;
+        // Fetched once per redraw and never kept between redraws, since a grant or an expiry can
+        // change the record.
+        int itemID = TimedWpnMgr.TimedWpnList[_index];
+        var wpnData = TimedWpnMgr.TimedWpnDic[itemID];
+        bool own = wpnData.m_owned;
         // An owned slot shows its stored expiry through DateTime.ToString; any other slot shows
         // the not-owned label.
-        m_timeText[_index].text = !own ? "未拥有" : string.Format("有效期：{0}", TimedWpnMgr.TimedWpnDic[TimedWpnMgr.TimedWpnList[_index]].m_expireTime.ToString());
+        m_timeText[_index].text = !own ? "未拥有" : string.Format("有效期：{0}", wpnData.m_expireTime.ToString());
         // Expiring is offered only for an owned weapon.
         m_expireButton[_index].interactable = own;
     }
